The clock tells the player nothing special when a level is nearly over. The fill image shrinks at the same steady pace from start to finish, and other scripts get only a per-frame time report and the expiry event, so each has to work out for itself when time is short. We want an optional low-time warning, set in the inspector as seconds left. When it begins, the fill image should blink and listeners should be told once per run. A paused or stopped clock must never be left showing a blanked image. Scenes that do not set it must behave as they do now.

While the clock counts, each frame takes Time.deltaTime off currentGameTime, works out the elapsed fraction, sets the fill image to one minus that fraction and passes the time left to TimeRemaining. Nothing in that path treats the last seconds differently from the first. The only single-shot signal about the countdown is GameTimerExpired, and by then it is too late to warn anyone.

A listener can build a warning today by comparing each TimeRemaining value with a threshold of its own and remembering whether it has already reacted. Every script that wants one would repeat that comparison and that memory, and two scripts could easily disagree on the threshold. The clock owns both the time and the image, so the threshold belongs here, next to the state that decides it.

I want two serialized values: lowTimeWarning in seconds, defaulting to 0, and lowTimeBlinkPeriod, defaulting to 1. A warning of zero or less means off, so an existing scene that has never stored the field draws and reports as it does now. A blink period of zero or less leaves the image steady but still sends the signal, which suits a level where flashing would be unpleasant but a sound cue is still wanted.

I choose seconds rather than a fraction of the limit. StartTheClock accepts a limit from the caller, and the scene controller passes one per level, so a fraction would mean a different amount of warning in each level. "Thirty seconds left" is what a designer thinks in. The cost is that a level shorter than the threshold is low on time from its first counted frame, and I accept that because it is literally true.

For the visible part I considered tinting the image. That means remembering its normal colour and putting it back on every way out of the countdown. Blinking through fillAmount reuses the one property the clock already drives, and the next drawn frame corrects it without any stored value. I derive the phase from currentGameTime instead of a separate timer, so it needs no extra state and holds still whenever the countdown does.

Take a limit of 120, a warning of 30 and a period of 1. At 29.8 seconds left the fill is about 0.248 today, and it stays 0.248, because the remainder 0.8 falls in the visible half. At 29.3 the fill is about 0.244 today; with the warning on, the remainder 0.3 is below 0.5, so the image is drawn empty. With the warning left at 0, both moments give the same fill as now.

The signal is a new event, TimeRunningLow, using the existing _GameTimer delegate. It carries no value because TimeRemaining already reports the time, and I raise it after that report so a listener to both has the current figure first. A flag, isLowOnTime, is set on the first frame at or below the threshold, and this is what makes the event fire once instead of every frame. The same flag answers a new query, IsTimeRunningLow, for a script that subscribes late. The hand watch already catches up in that manner by asking IsGameStarted and reading the remaining time.

Order matters on that first low frame. A TimeRemaining listener could call StopTheClock during the report, and a warning after that would describe a clock that is no longer running. Since StopTheClock clears isLowOnTime, I check the flag again just before raising the event. A long frame can also carry the time from above the threshold to below zero. The threshold test still passes on that frame, so the warning goes out, and expiry follows only on a later Update through the other branch. The two signals therefore never arrive reversed.

Blinking brings one new hazard: the image can be caught empty. StopTheClock only changes two flags and Pause only sets one, so neither touches the fill. Pause freezes Update entirely, which means a pause at 29.3 seconds would leave the player looking at an empty timer for as long as the menu is open. Both methods therefore put the real share back if the current moment is in the blank half. Here that is 29.3 over 120, about 0.244. After Unpause the next counted frame draws the proper phase again.

That restoring step does nothing unless the clock is low on time and currently blanked. Stopping a clock that has never run, or one with no warning configured, leaves the image alone just as now. Pause and Unpause keep their signatures, which matters because the scene controller hooks them straight onto the game manager's handlers.

The flag also has to be cleared when time runs out, alongside the move to stopped. With both ways of stopping covered, a clock restarted from the inspector toggle begins without the flag and can warn again in its new run. I set it in Awake too, to match the other state flags. If someone raises the threshold during play, the warning can start then; lowering it after the warning has begun does not withdraw it. I think that is acceptable for a tuning field, and it keeps the event single-shot within a run.

A test should set a limit and a warning, step past the threshold, and pin down one TimeRunningLow call, arriving after that frame's TimeRemaining, with no second call on later frames. It should check the fill in each half of the period, and the restored fill after Pause and after StopTheClock in the blank half. One case with the warning at 0 should confirm that the event stays silent and the fill follows the plain share all the way down. A last case should step from above the threshold to below zero in one frame and expect the warning before GameTimerExpired.

@@ -4,7 +4,8 @@
  * at zero. Whenever it is not counting, before start or after it stops, it shows the real local
  * time. The clock registers itself with Operator in Awake and unregisters on destruction, and
  * during play the inspector toggle in OnValidate can restart a stopped clock. Pause freezes Update
- * entirely until Unpause.
+ * entirely until Unpause. An optional low-time warning blinks the fill image and raises
+ * TimeRunningLow once per run when the set number of seconds is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,22 @@
     private bool isStarted;
     private bool isStopped;
     private bool isPaused;
+    /// <summary>
+    /// Set on the first counted frame at or below lowTimeWarning, cleared when the clock stops.
+    /// </summary>
+    private bool isLowOnTime;
 
     [SerializeField] private bool startClock = false;
+
+    [Header("LOW TIME WARNING")]
+    // Seconds left at which the warning begins; zero or less turns it off.
+    [SerializeField] private float lowTimeWarning = 0.0f;
+    // Seconds for one full blink of the fill image; zero or less keeps the image steady.
+    [SerializeField] private float lowTimeBlinkPeriod = 1.0f;
 
     public delegate void _GameTimer();
     public event _GameTimer GameTimerExpired;
+    public event _GameTimer TimeRunningLow;
     public event _GameTimer Destroying;
 
     public delegate void _RemainingTime(float newvalue);
@@ -44,6 +56,7 @@
         isStarted = false;
         isStopped = false;
         isPaused = false;
+        isLowOnTime = false;
 
         if(myTimerBackImage)
         {
@@ -64,6 +77,12 @@
             if (currentGameTime > 0)
             {
                 currentGameTime -= Time.deltaTime;
+                bool lJustRanLow = !isLowOnTime && lowTimeWarning > 0 && currentGameTime <= lowTimeWarning;
+                if (lJustRanLow)
+                {
+                    isLowOnTime = true;
+                }
+
                 // Elapsed fraction: with a 120 s limit and 30 s left it is 0.75, so the minute
                 // hand sits at 90 degrees and the fill is 0.25.
                 float lRotationPercent = (defaultGameTimeLimit - currentGameTime) / defaultGameTimeLimit;
@@ -78,10 +97,18 @@
 
                 if(myTimerBackImage)
                 {
-                    myTimerBackImage.fillAmount = 1f - lRotationPercent;
+                    // The blank half of a low-time blink empties the image whatever the share is.
+                    myTimerBackImage.fillAmount = IsFillBlanked() ? 0f : 1f - lRotationPercent;
                 }
 
                 TimeRemaining?.Invoke(currentGameTime);
+
+                // A TimeRemaining listener may have stopped the clock, which clears isLowOnTime;
+                // no warning is due then.
+                if (lJustRanLow && isLowOnTime)
+                {
+                    TimeRunningLow?.Invoke();
+                }
             }
             else
             {
@@ -89,6 +116,7 @@
                 // calls.
                 isStarted = false;
                 isStopped = true;
+                isLowOnTime = false;
                 if (minuteHand)
                 {
                     minuteHand.localRotation = Quaternion.identity;
@@ -206,12 +234,41 @@
 
     public void StopTheClock()
     {
+        // The last fill stays on show after a stop, so it must not be the blank half of a blink.
+        RestoreBlankedFill();
+        isLowOnTime = false;
         isStopped = true;
         isStarted = false;
     }
 
+    public bool IsTimeRunningLow()
+    {
+        return isLowOnTime;
+    }
+
+    private bool IsFillBlanked()
+    {
+        if (!isLowOnTime || lowTimeBlinkPeriod <= 0)
+        {
+            return false;
+        }
+        // Each period shows the fill first and blanks it second; with a 1 s period the image is
+        // visible at 9.8 s left and empty at 9.3 s.
+        return currentGameTime % lowTimeBlinkPeriod < lowTimeBlinkPeriod * 0.5f;
+    }
+
+    private void RestoreBlankedFill()
+    {
+        if (myTimerBackImage && IsFillBlanked())
+        {
+            myTimerBackImage.fillAmount = GetTimeRemainingRatio();
+        }
+    }
+
     public void Pause()
     {
+        // Update is frozen while paused, so a blanked fill would stay empty until Unpause.
+        RestoreBlankedFill();
         isPaused = true;
     }
 
